AacCodecModel lets a caller ask about or switch only one MPEG version at a time. Finding out which AAC versions are on means probing each one, and moving to a different set means working out what to switch on and what to switch off, in a sensible order. I want to read the enabled versions as a set, and to replace the whole selection in one step. Versions that are already in the right state should not be written again, and moving between two non-empty selections should not leave the setting briefly empty. The existing per-version members must keep working as they do.

The model's MPEG surface has three parts: MpegSelections for toggle items, EnableMpegVersion to set one flag, and IsMpegVersionEnabled to test one flag. Each call to the last two makes its own trip through InvokeServices.DoInvoke. Nothing answers "which versions are on" or accepts "exactly these versions", so a caller has to enumerate the enum and run the comparison itself. The settings dialog is well served, because it binds MpegSelections to check boxes, but code that works with the model directly is not.

I add two public members. EnabledMpegVersions returns the versions that are currently on, and SelectMpegVersions takes a sequence and makes the stored flags match it. Both do their flag work inside a single DoInvoke, so a replacement is one trip instead of one per version. It is still one write per changed flag, because I keep going through UpdateSettingValue, exactly as EnableMpegVersion does. Assigning a combined value to MpegType directly would be shorter, but it would bypass whatever that helper does around a write, and I have no reason to give the new path different rules.

Order matters in the replacement. Suppose three versions convert to bits 1, 2 and 4, the stored value is 1, and the caller wants only the version with bit 4. With today's members, a caller who clears first takes the value from 1 to 0 to 4, and the middle state is a codec with no MPEG version at all. SelectMpegVersions handles the requested versions first, so the value goes from 1 to 5 to 4. Sorting descending on a boolean puts true first, and this gives that order without two separate loops.

Unchanged flags are skipped. If the stored value is 3 and the caller asks for the versions with bits 2 and 4, the present members need a call to switch on bit 4 and another to switch off bit 1, and a naive loop would also write bit 2 again. The new method sees that bit 2 already matches, writes bit 4 to reach 7, then clears bit 1 to reach 6. Asking for the current selection writes nothing, which should spare listeners needless change notifications.

The enum itself needs some care. HasFlag is true for a zero argument whatever is stored, so a "none" member would always appear to be enabled. A member that combines several bits would also be harmful, since switching it off could clear a version the caller asked for. I have not confirmed whether BluetoothAacMpegVersion has such members, so I consider only versions whose converted type has exactly one bit. The check runs on the result of ToMpegType, because that is the value actually stored. A combined member can still be passed to SelectMpegVersions: each single version is compared with the requested ones through HasFlag, so it expands to its parts.

The incoming sequence is copied to an array before anything is written. A caller may well pass a lazy query that tests IsMpegVersionEnabled, and evaluating it halfway through the writes would give a moving answer. In the same way, EnabledMpegVersions returns a finished array, so it is a snapshot, and enumerating it later does not touch the setting outside DoInvoke. An empty sequence asks for every version to be off. I leave that allowed, since EnableMpegVersion already lets a caller request the same thing flag by flag.

IsMpegVersionEnabled keeps its signature and result. Its HasFlag test moves into the private HasMpegVersion, which the new members share so that they do not nest one DoInvoke inside another. EnableMpegVersion and MpegSelections stay as they are, so the dialog's check boxes need no change. The check boxes should follow a bulk replacement as they follow a single change, because the writes take the same route, though that is worth confirming with the dialog open.

A test should pin the 3 to 6 case, checking the final flags and that the version with bit 2 is never written. It should also check that going from one single version to another never passes through zero, that repeating the current selection writes nothing, that an empty sequence clears the flags, and that a query over the current selection is read before the first write. A last check is that EnabledMpegVersions agrees with IsMpegVersionEnabled for each single-bit version.

@@ -2,10 +2,11 @@
  * Wraps one AAC codec settings object as an editable model, with MPEG-version flags exposed as
  * toggle items and the variable-bit-rate switch exposed as a BoolSetting. Flag reads and writes
  * run inside InvokeServices.DoInvoke. Dispose unhooks the change handler and releases both
- * wrappers.
+ * wrappers. The enabled MPEG versions can also be read, or replaced, as a whole in one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DalleVex.API;
 using DalleVex.Common;
 using DalleVex.Om.Bluetooth2;
@@ -37,16 +38,40 @@
             get { return _mpegSelections ?? (_mpegSelections = GetSelections<BluetoothAacMpegVersion>(EnableMpegVersion, IsMpegVersionEnabled, _settings.MpegType, false)); }
         }
 
+        public IEnumerable<BluetoothAacMpegVersion> EnabledMpegVersions
+        {
+            // A snapshot: later changes to the setting do not show up in it.
+            get { return InvokeServices.DoInvoke(() => SingleMpegVersions.Where(HasMpegVersion).ToArray()); }
+        }
+
         public void EnableMpegVersion(BluetoothAacMpegVersion mpeg, bool enabled)
         {
             InvokeServices.DoInvoke(() => UpdateSettingValue(mpeg.ToMpegType(), enabled, _settings.MpegType));
         }
 
+        public void SelectMpegVersions(IEnumerable<BluetoothAacMpegVersion> versions)
+        {
+            // Read up front, because the sequence may be a query over the current selection.
+            var requested = versions.ToArray();
+            Func<BluetoothAacMpegVersion, bool> isRequested =
+                version => requested.Any(r => r.ToMpegType().HasFlag(version.ToMpegType()));
+            InvokeServices.DoInvoke(() =>
+            {
+                // Requested versions come first, so that the setting does not pass through an empty
+                // value on the way from one selection to another.
+                foreach (var version in SingleMpegVersions.OrderByDescending(isRequested))
+                {
+                    if (HasMpegVersion(version) != isRequested(version))
+                    {
+                        UpdateSettingValue(version.ToMpegType(), isRequested(version), _settings.MpegType);
+                    }
+                }
+            });
+        }
+
         public bool IsMpegVersionEnabled(BluetoothAacMpegVersion mpeg)
         {
-            // HasFlag is true only when every bit of the converted MPEG type is set in the stored
-            // flag value.
-            return InvokeServices.DoInvoke(() => _settings.MpegType.Value.HasFlag(mpeg.ToMpegType()));
+            return InvokeServices.DoInvoke(() => HasMpegVersion(mpeg));
         }
 
         public void Dispose()
@@ -73,6 +98,27 @@
             set { VbrSetting.Value = value; }
         }
 
+        private static IEnumerable<BluetoothAacMpegVersion> SingleMpegVersions
+        {
+            // Zero or combined members are left out: they are not a choice of their own, and HasFlag
+            // is always true for zero.
+            get { return Enum.GetValues(typeof(BluetoothAacMpegVersion)).Cast<BluetoothAacMpegVersion>().Distinct().Where(IsSingleFlag); }
+        }
+
+        private static bool IsSingleFlag(BluetoothAacMpegVersion mpeg)
+        {
+            var bits = Convert.ToInt64(mpeg.ToMpegType());
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
+
+        // Callers run this inside InvokeServices.DoInvoke.
+        private bool HasMpegVersion(BluetoothAacMpegVersion mpeg)
+        {
+            // HasFlag is true only when every bit of the converted MPEG type is set in the stored
+            // flag value.
+            return _settings.MpegType.Value.HasFlag(mpeg.ToMpegType());
+        }
+
         public override string Description
         {
             get
